Calling SpawnBoard a second time in the same scene stacks a new board on top of the old one, keeps adding to groundTileCount and lets swiping resume on the first call's timer. A level should be able to be rebuilt in place without reloading the scene.

Today SpawnBoard assumes it runs once per scene. It instantiates a board and adds each ground marker to groundTileCount, minus blockade markers, on top of whatever total is already there. The field comment says nothing resets it. Swiping is only turned off in Awake. The only way to get a fresh board is SwapBoard, which reloads the whole scene. If anything calls SpawnBoard again, the old board stays, the count doubles, and the earlier TimeUntilCanSwipe coroutine can set canSwipe back to true before the new tiles finish their pop-in. GameManager compares trail counts against groundTileCount - 1, so a doubled count would mean a level can never be completed.

I'd rather let SpawnBoard rebuild cleanly than add a separate respawn method that duplicates the level-selection logic. At the start of a call it destroys the board from the previous call. Tiles, boxes and trails are all parented to currentBoard, so that one Destroy clears everything. It also resets groundTileCount to zero, turns swiping off, and stops the pending swipe coroutine through a stored Coroutine handle before starting a new one. Otherwise two overlapping timers would race.

The destroy only happens when currentBoardName is already set, which means this component has spawned a board before. A currentBoard assigned in the inspector is never destroyed on the first call from Start. That first call behaves as before: no destroy, the count starts at its default zero, canSwipe is already false, and there is no earlier coroutine. Destroy takes effect at the end of the frame. The exit coroutines look the board up by name much later, so they should probably still find the new one. That is worth checking in a test that respawns the same level and then calls SwapBoard.

Take a board with 10 ground and 2 blockade markers. The first call gives groundTileCount 8 under both versions. A second call currently leaves two boards and a count of 16. With the change it leaves one board, a count of 8, and swiping off until 0.8 seconds after the second call. The groundTileCount comment has to say it is reset on each spawn.

@@ -59,8 +59,8 @@
     private string currentBoardName;
 
     /// <summary>
-    /// Net count of ground markers minus blockade markers seen by SpawnBoard; nothing here resets
-    /// it, so each call adds to the previous total.
+    /// Net count of ground markers minus blockade markers seen by SpawnBoard; each call resets it
+    /// first, so it reflects only the board built last.
     /// </summary>
     public int groundTileCount;
 
@@ -69,6 +69,11 @@
     /// appearing.
     /// </summary>
     public bool isSpawning = true;
+
+    /// <summary>
+    /// The running TimeUntilCanSwipe coroutine, kept so a new spawn can stop an earlier one.
+    /// </summary>
+    private Coroutine swipeTimer;
 
     private void Awake()
     {
@@ -101,8 +106,21 @@
     }
     public void SpawnBoard(bool isWC)
     {
+        // Calling this again rebuilds the board in place: the board from the previous call and
+        // everything parented to it is destroyed, and the count and swipe timer start over.
+        if (currentBoardName != null && currentBoard != null)
+        {
+            Destroy(currentBoard);
+        }
+        groundTileCount = 0;
+        swipeScript.canSwipe = false;
+
+        if (swipeTimer != null)
+        {
+            StopCoroutine(swipeTimer);
+        }
         // Started first, so the 0.8 second wait runs alongside the 0.6 second pop-in tweens.
-        StartCoroutine(TimeUntilCanSwipe());
+        swipeTimer = StartCoroutine(TimeUntilCanSwipe());
         isSpawning = true;
 
         if (isWC == false)
